Binary values are unreadable wherever they get printed. A BinaryValue's text form is just the byte array's type name, so binary replies in the ValueResponseArgs summary carry no information. A BinaryValue created without bytes even throws when printed. Binary values should print as hex bytes with a byte count, with long payloads cut short. It should also be possible to build a binary value from the same hex notation. The bytes should be reachable from a plain Value, the way GetInt and GetString already work, with an empty result on a mismatch.

Today the hierarchy has three concrete kinds, and only two of them are usable through the base class. GetInt and GetString check the runtime type and fall back to -1 or an empty string. There is no counterpart for bytes. Code holding a Value that is really a BinaryValue has to test the type and cast it by hand. That matters because binary replies are common: the Android client wraps whatever data comes back in `new BinaryValue(data)` before raising ValueResponseReceived.

The second problem is the text form. BinaryValue.ToString returns `Binary.ToString()`. The doc comment above it already admits the weakness: byte arrays do not override ToString, so the result is the runtime type name. For the three bytes 0x0A, 0xFF, 0x10 it prints "System.Byte[]", and so does every other payload. ValueResponseArgs.ToString builds its "ValueId: …, val: …, result: …" line from the Value with `{1}`, so every binary reply logs the same useless text. Worse, a BinaryValue made with the parameterless constructor has a null Binary. Calling ToString on it throws a NullReferenceException, and String.Format in ValueResponseArgs.ToString inherits that throw.

I want three things. BinaryValue should render its bytes as upper-case hex pairs separated by spaces, followed by the byte count in parentheses. Payloads longer than a fixed display limit should show only the first bytes and then "...". A null array should print "null" instead of throwing. For the example above the new text is "0A FF 10 (3 bytes)". A single byte gives "7F (1 byte)", an empty array gives "(0 bytes)", and a 100-byte payload shows the first 64 bytes, " ...", and "(100 bytes)".

I am putting the formatting in a public static helper on BinaryValue that takes the array and a maximum byte count. That way the same rendering can be used on raw byte arrays that never became a Value, such as the Data of StdStreamDataArgs, without wrapping them first. A negative maximum means no limit, so a caller can ask for a full dump when the truncated form is not enough. ToString simply calls the helper with a public constant of 64. I make the limit a named constant, not a literal buried in ToString, so a test or a log reader knows where the cut happens. StringBuilder needs `System.Text`, which becomes the file's second using.

For the accessor I add GetBinary on Value. It follows the existing pair exactly: it checks the runtime type, not ValueType, as the comment on GetInt describes. It returns the stored array for a BinaryValue. I considered returning null on a mismatch. The sibling accessors never return null, though, and callers already write `string.IsNullOrEmpty(e.Value.GetString())`. An empty array keeps the same pattern (`GetBinary().Length == 0`). The same empty array is returned when a BinaryValue holds null, so a caller never has to guard against both. A small Length property on BinaryValue gives the byte count with the same null handling, but the formatter does not use it and handles a null array on its own.

I also want the reverse direction. Once the bytes print as hex, the natural way to write a binary argument in a test, or to reproduce a logged reply, is to paste the hex back. A static FromHex factory accepts hex digit pairs with any whitespace between them. It rejects an odd number of digits or any character that is not a hex digit with a FormatException, and rejects null with ArgumentNullException. I check each character against the hex digit set myself before calling Convert.ToByte with base 16. Otherwise Convert's own tolerance for prefixes or signs could let odd input through. FromHex deliberately does not try to parse the "(3 bytes)" suffix or a truncated "..." dump. A truncated dump has lost data, and accepting it would silently build the wrong value. The doc comment says only untruncated hex without the count is accepted.

An alternative the code itself suggests would be to make GetString decode a BinaryValue, since the Android client wraps replies as binary and several callers read them with GetString. I am not doing that. It would change what existing callers get today, and it would mean guessing the encoding of data defined by the device protocol. Rendering and accessing the raw bytes changes no existing result except the text of BinaryValue.ToString, and that text is exactly what the task asks to change.

Nothing else in the file needs to move. StringValue and IntegerValue keep their ToString. The base Value still prints "UnknownValue". GetInt and GetString are untouched, so the state checks and IP string reads elsewhere in the program behave as before. ValueResponseArgs.ToString needs no change. It formats the Value through `{1}` and so picks up the new rendering, and it no longer throws for a BinaryValue without bytes. The old comment claiming ToString prints the type name becomes false and is replaced by one describing the new format.

The edge cases are in the formatter. When the data is exactly MaxDisplayBytes long, nothing is cut and no "..." appears, because the shown count equals the length. With a limit of zero and a non-empty array, the output is "... (n bytes)" with no leading space. An empty array prints no hex at all, just the count. The space before the parenthesis is added only when something precedes it. Separator logic keeps single spaces between pairs and never leaves a trailing one.

Tests should pin down several cases: the exact string for a short payload, the singular "1 byte", the empty and null cases, and truncation at 64 versus 65 bytes. A round trip through FromHex of an untruncated ToHexString with the count stripped should reproduce the array, for example "0a ff 10" giving three bytes equal to 0x0A, 0xFF, 0x10. Rejection of "ABC" (odd length) and "GG" (non-hex) should be covered too. For GetBinary, tests should check that an IntegerValue and a StringValue give an empty array, and that a BinaryValue gives back the very array it was built with.

One compatibility point is worth stating. Adding GetBinary, Length, MaxDisplayBytes, ToHexString and FromHex only adds members. No existing name, signature or default changes, and no stored format or protocol is involved. The hex text exists only for display and test input.

@@ -6,6 +6,7 @@
  * StdStreamDataArgs carries a stream type with its bytes.
  */
 using System;
+using System.Text;
 
 namespace nornevel {
 	public class Value {
@@ -31,6 +32,15 @@
 		/// </summary>
 		public int GetInt() { return (this is IntegerValue) ? ((IntegerValue)this).Int : -1; }
 		public string GetString() { return (this is StringValue) ? ((StringValue)this).String : ""; }
+
+		/// <summary>
+		/// Returns the bytes of a BinaryValue, checked by runtime type like GetInt and GetString.
+		/// Any other value, or a BinaryValue without bytes, yields an empty array, never null.
+		/// </summary>
+		public byte[] GetBinary() {
+			BinaryValue binary = this as BinaryValue;
+			return (binary != null && binary.Binary != null) ? binary.Binary : new byte[0];
+		}
 	}
 	public class StringValue : Value {
 		public StringValue() {
@@ -63,6 +73,11 @@
 	}
 
 	public class BinaryValue : Value {
+		/// <summary>
+		/// Number of bytes ToString shows before the rest is cut off with "...".
+		/// </summary>
+		public const int MaxDisplayBytes = 64;
+
 		public BinaryValue() {
 			ValueType = Value.Type.BINARY;
 		}
@@ -71,14 +86,73 @@
         }
 
 		/// <summary>
-		/// Byte arrays do not override ToString, so this prints the array's type name, not its
-		/// bytes.
+		/// Renders the bytes as space separated hex pairs followed by the byte count, for example
+		/// "0A FF 10 (3 bytes)". Longer payloads show the first MaxDisplayBytes bytes and "...".
+		/// A value without bytes prints "null".
 		/// </summary>
-		public override string ToString() { return Binary.ToString(); }
+		public override string ToString() { return ToHexString(Binary, MaxDisplayBytes); }
 
         public byte[] Binary {
 			get;
 			set;
+		}
+
+		public int Length {
+			get { return Binary != null ? Binary.Length : 0; }
+		}
+
+		/// <summary>
+		/// Formats data as upper-case hex pairs and a byte count. A negative maxBytes shows
+		/// every byte.
+		/// </summary>
+		public static string ToHexString(byte[] data, int maxBytes) {
+			if (data == null) {
+				return "null";
+			}
+			int shown = (maxBytes >= 0 && maxBytes < data.Length) ? maxBytes : data.Length;
+			StringBuilder sb = new StringBuilder(shown * 3 + 24);
+			for (int i = 0; i < shown; i++) {
+				if (i > 0) {
+					sb.Append(' ');
+				}
+				sb.Append(data[i].ToString("X2"));
+			}
+			if (shown < data.Length) {
+				sb.Append(shown > 0 ? " ..." : "...");
+			}
+			if (sb.Length > 0) {
+				sb.Append(' ');
+			}
+			sb.Append('(').Append(data.Length).Append(data.Length == 1 ? " byte)" : " bytes)");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds a value from hex digit pairs; whitespace between digits is ignored. Only plain
+		/// hex is accepted, not the byte count or a truncated "..." dump from ToString.
+		/// </summary>
+		public static BinaryValue FromHex(string hex) {
+			if (hex == null) {
+				throw new ArgumentNullException("hex");
+			}
+			StringBuilder digits = new StringBuilder(hex.Length);
+			foreach (char c in hex) {
+				if (Char.IsWhiteSpace(c)) {
+					continue;
+				}
+				if ("0123456789abcdefABCDEF".IndexOf(c) < 0) {
+					throw new FormatException("Invalid hex digit: " + c);
+				}
+				digits.Append(c);
+			}
+			if (digits.Length % 2 != 0) {
+				throw new FormatException("Hex string must contain an even number of digits");
+			}
+			byte[] data = new byte[digits.Length / 2];
+			for (int i = 0; i < data.Length; i++) {
+				data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+			}
+			return new BinaryValue(data);
 		}
 	}
 	public class ValueResponseArgs : GenericResponseArgs {
